The social sign-in dialog treats the hardware back key as "close". If someone signs in, follows a link inside the provider's page (account chooser, consent details, a second step of a login form) and presses back, the whole dialog disappears, the flow is abandoned and they have to start the sign-in again. Back should behave as it does in a browser: step back through the pages visited inside the dialog. Only when there is nothing left to go back to should it close the dialog as it does today. Callers should not need to change anything.

The fragment wraps a full-screen dialog around a WebView. OnCreateView inflates the layout, configures the WebView, attaches the client with the two callbacks and loads the URL. OnCreateDialog just returns the base dialog. That dialog gets no key handling of its own, so the back key takes the default dialog route: the key press reaches the dialog, which treats back as cancel and dismisses. The WebView's own history is never consulted, even though a multi-page login flow builds it up.

This matters more than it would in a plain browser view. A provider sign-in often moves through several pages, and a stray back press on the third page throws away the whole attempt. AuthWebViewClient probably reports success or the token only when the flow reaches its final redirect, so an early close means the caller just never hears back. The user then has to trigger the sign-in from scratch.

The fix belongs in the dialog, because that is where back arrives. The view itself is not focused in a useful way for key events, and the dialog's key listener is the documented hook for intercepting keys before the dialog's default handling runs. One alternative is to subclass Dialog and override OnBackPressed, building it in OnCreateDialog with the fragment's theme. That replaces the dialog the base class sets up with its theme and style flags, and risks changing how it looks. Keeping base.OnCreateDialog and attaching a listener to what it returns leaves the dialog exactly as it is now and only adds behaviour.

The listener needs the WebView, which today is a local in OnCreateView. I keep a reference to it in a private field set just before the view is returned. The listener is a small nested class deriving from Java.Lang.Object and implementing IDialogInterfaceOnKeyListener, which lives in Android.Content, so that using has to come in. It holds the fragment rather than the WebView. That way it always reads the current view, and a recreated view is picked up without attaching the listener again.

The key handling has to respect how dialogs process back. The listener sees both the down and the up event. The dialog tracks back on key down and acts on key up. If the key is back and the WebView can go back, I consume both events and call GoBack only on the up event, so one press moves one page. If the key is not back, or the WebView is missing, or CanGoBack is false, the listener returns false and the dialog does exactly what it does now, which is to cancel and dismiss. Other keys, such as typing into the login form, return false straight away, so text entry is unaffected.

For a concrete case, say the dialog opens on a provider sign-in URL and the user taps a link to a help page. Today, pressing back on the help page closes the dialog and neither callback runs. With the listener, CanGoBack is true on the help page. The down event is consumed, the up event calls GoBack, and the sign-in page comes back with the dialog still open. Pressing back again on that first page finds CanGoBack false, so the listener declines and the dialog closes as it does now. The URL-only case of a single page therefore behaves the same before and after.

The field must not outlive the view. After OnDestroyView the WebView belongs to a torn-down hierarchy, and calling CanGoBack on it could act on a dead native view. So I override OnDestroyView, clear the field, and then call the base. Clearing it before the base call means that during teardown a back press sees null and falls through to the default close. The override keeps the [Obsolete] attribute the other overrides carry, so it does not raise new warnings against the deprecated base type. I put it next to Dismiss and OnDetach, where the other lifecycle overrides sit.

Nothing a caller sees changes in name or shape. NewInstance, the two public callback fields and the WebDialog property used by JavascriptWebViewClient stay as they are. NewInstance is still called with a URL and the two callbacks and returns the same fragment. The user-agent switch for URLs containing "google" or "picasa" and the call order in OnActivityCreated and OnStart are outside what this touches. The header comment describes the fragment's behaviour, so I add a sentence saying that back walks the WebView history before closing. Otherwise the comment would imply the default behaviour still holds.

There is one edge worth noting. If the fragment is recreated by the system, Url and the callbacks are lost, as the header already says. The listener is attached to the new dialog anyway because OnCreateDialog runs again. The field is set from the new view, so the back handling survives recreation even though the rest does not. I do not try to fix the argument persistence here, since that is a separate problem.

A test on a device or emulator should pin down three cases. Back after navigating one link inside the dialog returns to the previous page and leaves the dialog showing. Back on the first loaded page dismisses the dialog. Typing in a field of the page is unaffected. It is also worth checking that one press moves exactly one page, which confirms GoBack fires only on the up event and not twice.

@@ -3,9 +3,11 @@
  * and both callbacks in fields rather than fragment arguments, so they are lost if the system
  * recreates the fragment. OnCreateView inflates the layout, turns on JavaScript, sets a custom
  * user agent when the URL contains "google" or "picasa", attaches AuthWebViewClient with the
- * callbacks, and then loads the URL.
+ * callbacks, and then loads the URL. The back key first steps back through the WebView's history
+ * and only closes the dialog once there is no earlier page to return to.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -19,6 +21,8 @@
         public Action<string> AuthenticationCallBack;
         public Action<bool> LogginSuccess;
         private string Url { get; set; }
+        // Kept so the dialog's back key can step through the page history; cleared with the view.
+        private WebView authWebView;
         [Obsolete]
         public static SocialMediaAuthWebView NewInstance(string url, Action<string> authenticationCallBack, Action<bool> logginCallBack)
         {
@@ -53,12 +57,15 @@
             {
                 webView.LoadUrl(Url);
             }
+            authWebView = webView;
             return view;
         }
         [Obsolete]
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            return base.OnCreateDialog(savedInstanceState);
+            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.SetOnKeyListener(new BackKeyListener(this));
+            return dialog;
         }
         [Obsolete]
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -77,6 +84,13 @@
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);    // Fullscreen
         }
         [Obsolete]
+        public override void OnDestroyView()
+        {
+            // The WebView goes away with the view, so back falls through to closing the dialog.
+            authWebView = null;
+            base.OnDestroyView();
+        }
+        [Obsolete]
         public override void Dismiss()
         {
             base.Dismiss();
@@ -86,5 +100,35 @@
         {
             base.OnDetach();
         }
+
+        private class BackKeyListener : Java.Lang.Object, IDialogInterfaceOnKeyListener
+        {
+            private readonly SocialMediaAuthWebView owner;
+
+            public BackKeyListener(SocialMediaAuthWebView owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+            {
+                if (keyCode != Keycode.Back)
+                {
+                    return false;
+                }
+                WebView webView = owner.authWebView;
+                if (webView == null || !webView.CanGoBack())
+                {
+                    // Nothing to go back to, so the dialog handles back and closes as before.
+                    return false;
+                }
+                // Both down and up are consumed so the dialog never sees this press; one page per press.
+                if (e.Action == KeyEventActions.Up)
+                {
+                    webView.GoBack();
+                }
+                return true;
+            }
+        }
     }
 }
